When two queues differ in their queue table, the comparison gives a single yes or no. That answer is the same whether the tables have different names, one side has no queue table, neither side has one, or the queue itself exists on one side only. A user facing two queues that both lack a table sees a difference with nothing to explain it. The queue comparison should also report the reason for a queue table mismatch, including which side lacks the table. Existing results, including which queues count as different, must stay as they are.

QueueTableDifferent is a plain bool, and BothComparison sets it whenever its one combined condition fails. That condition needs a non-null QueueTable on both sides and equal names. Anything else falls through to the same two statements: the flag becomes true and the status becomes Different. The information about which part of the condition failed exists for a moment inside the test and is then thrown away.

The one-sided paths add another meaning to the same flag. CompareSourceProperties and CompareTargetProperties set QueueTableDifferent to true without comparing anything, because there is no second queue. So a true value covers five situations: unequal names, no table in the source, no table in the target, no table in either, and no counterpart queue at all. The case with no table in either is the most confusing, since the two sides look alike and yet are reported as different.

I could stop treating two absent tables as a mismatch, but that changes which queues are reported as different, and the present comment states that outcome deliberately. An absent table probably means the table could not be resolved, so calling the pair equal might hide a real problem. I leave the verdict alone and make the reason readable instead.

For the shape, I considered a few more bools next to the existing one. The reasons exclude each other, though, and separate flags would allow combinations that make no sense, such as a name difference together with a missing table. An enum, QueueTableMismatchKind, says exactly one thing at a time. Its first member is None, so a fresh difference object starts out with no mismatch, just as the bool starts out false. The value is exposed through a QueueTableMismatch property with a private setter, like the other results here.

Keeping the bool as a second stored value would mean every place has to set both and keep them in step. I would rather derive it: QueueTableDifferent becomes true exactly when QueueTableMismatch is not None. Its name, type and public getter remain, which matters because the queue action generator reads it together with QueueTypeDifferent, and that expression has to keep giving the same answer. Only the private setter goes, and the three places that assign the flag assign the reason instead.

Some example inputs show the effect. With a source table named ORDERS_QT and a target table named ORDER_QT, the present lines give QueueTableDifferent true and status Different; the new lines give the same two results plus NameDifferent. With a null source table and ORDERS_QT in the target, today's output is indistinguishable from the first example, whereas the new lines add MissingInSource. With null on both sides the bool and the status are again true and Different, and the reason is MissingInBoth. With ORDERS_QT on both sides there is an early return now and there still is one, so the bool stays false and the reason stays None.

The null checks need some care. The classification must look at both tables before touching Name, and the case with both absent must not be swallowed by the case with only the source absent. I handle the source being null first and decide between MissingInBoth and MissingInSource there, then check the target, and only then compare names with the same equality as before. BothComparison keeps its early return on a match, so it still leaves the earlier value and the status untouched in that case.

When the queue is on one side only, I do not want to report a missing table, because the queue that does exist may well have one. MissingInTarget would suggest that a target queue was examined and found without a table. A separate QueueOnOneSideOnly value is more honest, and because it is not None the bool is still true on both of those paths. The opening comment and the summary on BothComparison both describe this behaviour, so they have to mention the reason as well.

A test should pin down each of the five mismatch reasons together with QueueTableDifferent being true, and the match with None and false. The four cases with a queue on both sides should also check the status: Different for unequal names, for a missing source table, for a missing target table and for both missing. The null pair deserves its own case, since it is the one somebody might later be tempted to treat as equal. Both one-sided directions should be covered too, because they are set in two separate methods and one could drift from the other unnoticed.

@@ -2,11 +2,31 @@
  * Compares two queues on type, retry settings, retention and comment, and then checks the queue
  * table separately. The queue table check runs last and can set Different on its own, whatever the
  * earlier checks found. When the queue is on one side only, every flag is set without comparing.
+ * The queue table mismatch then says that there was no second queue to compare with.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// Says why the queue tables of two queues do not match.
+    /// </summary>
+    public enum QueueTableMismatchKind
+    {
+        /// <summary>No mismatch was found.</summary>
+        None,
+        /// <summary>Both queues have a queue table, but the names are not equal.</summary>
+        NameDifferent,
+        /// <summary>Only the source queue has no queue table.</summary>
+        MissingInSource,
+        /// <summary>Only the target queue has no queue table.</summary>
+        MissingInTarget,
+        /// <summary>Neither queue has a queue table. This counts as a mismatch.</summary>
+        MissingInBoth,
+        /// <summary>The queue itself is on one side only, so no tables were compared.</summary>
+        QueueOnOneSideOnly
+    }
+
     [Difference(typeof (IQueue))]
     public sealed class QueueDifference : SchemaObjectDifference<IQueue>
     {
@@ -15,20 +35,39 @@
         {
         }
 
-        public bool QueueTableDifferent { get; private set; }
+        public bool QueueTableDifferent { get { return QueueTableMismatch != QueueTableMismatchKind.None; } }
+
+        /// <summary>
+        /// The reason why QueueTableDifferent is true, or None when it is false.
+        /// </summary>
+        public QueueTableMismatchKind QueueTableMismatch { get; private set; }
+
+        private QueueTableMismatchKind FindQueueTableMismatch()
+        {
+            if (ObjectInSource.QueueTable == null)
+            {
+                return ObjectInTarget.QueueTable == null ? QueueTableMismatchKind.MissingInBoth : QueueTableMismatchKind.MissingInSource;
+            }
+            if (ObjectInTarget.QueueTable == null)
+            {
+                return QueueTableMismatchKind.MissingInTarget;
+            }
+            return ObjectInSource.QueueTable.Name == ObjectInTarget.QueueTable.Name ? QueueTableMismatchKind.None : QueueTableMismatchKind.NameDifferent;
+        }
 
         /// <summary>
         /// Queue tables match only when both are present and have equal names. If either is null,
-        /// including both being null, QueueTableDifferent is set and the status becomes Different.
-        /// A match returns early and leaves QueueTableDifferent as it was.
+        /// including both being null, QueueTableMismatch says which and the status becomes Different.
+        /// A match returns early and leaves QueueTableMismatch as it was.
         /// </summary>
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
-            if (ObjectInTarget.QueueTable != null && ObjectInSource.QueueTable != null && ObjectInSource.QueueTable.Name == ObjectInTarget.QueueTable.Name)
+            var mismatch = FindQueueTableMismatch();
+            if (mismatch == QueueTableMismatchKind.None)
             {
                 return;
             }
-            QueueTableDifferent = true;
+            QueueTableMismatch = mismatch;
             s = ComparisonStatus.Different;
         }
 
@@ -67,7 +106,7 @@
 
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            QueueTableDifferent = true;
+            QueueTableMismatch = QueueTableMismatchKind.QueueOnOneSideOnly;
             QueueTypeDifferent = true;
             MaxRetriesDifferent = true;
             RetryDelayDifferent = true;
@@ -77,7 +116,7 @@
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            QueueTableDifferent = true;
+            QueueTableMismatch = QueueTableMismatchKind.QueueOnOneSideOnly;
             QueueTypeDifferent = true;
             MaxRetriesDifferent = true;
             RetryDelayDifferent = true;
